Rebuilding the archive period panel is harder to follow and does more work than it needs to. Every device row builds a channel label for each combo collected so far and keeps only the last one. The S0 encoder scan then finds its devices again through combo tags, repeating the same long chain of casts for each value it reads, and it sets up the two meter rows with duplicated statements. Please restructure this part so that each row costs one label and the encoder rules can be read in one place. The panel must show exactly what it shows today.

ShowMeterPeriods fills unitComboBoxes with two fixed combos, creates a row for each device, and then looks for encoder devices with S0 pulse inputs. The result on screen is sound as far as these lines show, so my aim is not to alter it. What needs attention is how the method gets there: it stores typed data in untyped places and then recovers it, several times over, in statements that are hard to check by eye.

The clearest waste is in the device row. To fill label2, the code loops over the whole of unitComboBoxes, creates a new Label on every pass and calls BuildChannelLabel with the Tag of that combo. Each pass overwrites the previous label, so only the last one survives. The last combo is the one just created for this row, and its Tag is the device itself, so the loop is an indirect way of asking for the channel text of the current device.

Concrete numbers make this plain. The fixed combos occupy positions 0 and 1, so the first device row runs the loop over three combos, the second over four, and so on. With four device rows, the present lines build 3 + 4 + 5 + 6 = 18 labels and make 18 calls to BuildChannelLabel, and 4 of those labels reach the panel. With one direct call per row, the same tree gives 4 labels and 4 calls, and each row carries the same text as before.

The direct call passes objektdata, the same object that the combo has as its Tag. I keep the explicit cast to EntityFabric, because the present code casts the Tag to that type and I do not want to depend on an implicit conversion that I have not checked. The margin of 20 on the left stays, and label2 is still created after FillPeriodItems, so the order of the row's parts does not move.

The second problem is the encoder scan. It walks unitComboBoxes, although it has no interest in combos; it only wants the devices behind them. Because Tag is an object, each use casts it back to OBJEKTDATA, goes through OwnerTreeNodeStructure and indexes Nodes again. The condition for an S0 child repeats that chain for both of its halves, and so do the reading of Vstup and the assignment of each meter combo's Tag. A reader has to compare very long expressions to be sure that they all mean the same node.

The devices are already at hand in the list built just before the rows, but that list is declared as List<object>, which throws their type away. I make it a list of OBJEKTDATA and cast once, when a node is collected. The type test that leaves out the two BD_PKURYHM types still runs before the cast, so excluded nodes are never cast, just as today. Communication nodes are still collected and cast, and then skipped by the existing check inside the row loop.

Scanning that list instead of the combos needs one check, because the two sets are not identical. The list also holds communication nodes, which have no combo. The scan acts only on nodes whose Typ is BD_KPC_E3_Enkoder, and a node of that type cannot also be BD_KOMUNIKACE_E3 or BD_KOMUNIKACE, so the extra entries fall out at the first test. No encoder row can appear that does not appear now.

The system node needs care too. Both fixed combos carry it as their Tag, so today's scan visits it twice before it reaches the devices. The second visit only assigns the same values again. I therefore visit it once, explicitly and first, and then go through the devices in tree order. That order matters: if two encoders both have an S0 child on the same input, the later one overwrites the Tag of the meter combo today, and it has to keep doing so.

I move the per-device rule into a method of its own, ShowEncoderInputs. It returns early for anything that is not an encoder, and it reads each child's Tag once with an as conversion. A Tag that is null or of another type gives null and is skipped, which matches the present is test. I still read Vstup through VELICINADATA, as the current expression does, since a plain access might resolve to a different member.

Two small examples pin the rule down. An S0 child with Vstup 1 gives num 2 under the present lines, so encoderPanel and secondaryMeterPeriodRow become visible and secondaryMeterPeriodComboBox receives the child as its Tag; the new method does the same. An S0 child with Vstup 2 gives num 3, so the panel becomes visible but neither row does. That second case looks odd, yet it is current behaviour, and changing it is a separate decision.

The two branches for num 1 and num 2 differ only in the controls they touch, so a second small method, ShowMeterRow, takes the row, the combo and the caption as arguments. I type the row as UIElement and the caption as ContentControl, because Visibility and Content are all it uses and the markup may declare any suitable element. The caption keeps the same resources, the same separators and the same 1-based number, in the same order.

One alternative is to drop the fixed meter rows and create an encoder row for every S0 input, as is done for devices. It would be more general, but the meter combos are probably wired up in the markup, and InitializePeriodCombos may well rely on them. That would be a new feature with effects on what gets edited, whereas this work should be safe to review as a restructuring. I also leave BuildChannelLabel alone: its nesting is awkward, but its cost here comes from how often it is called.

Some comments become false and have to follow the code. The one on the fixed combos explains their Tag by the encoder scan, and the one on the device combo says that the scan reaches the device through it. After the change only the handlers use that Tag, so both comments are reworded. The summary at the top of the file should also name the place where the S0 rules now live. ShowMeterPeriods itself keeps its signature, and its callers among the panel and source toggles need no change.

A test should compare the panel before and after for a few trees. One has several ordinary devices and checks that each row has one channel label with the right text. One has an encoder with S0 children on Vstup 0 and 1, one has only Vstup 2, and one has an encoder whose children are not IMPULSY_S0, where encoderPanel must stay collapsed. A tree with two encoders using the same input should confirm that the later one still wins, and a communication node should confirm that it still gets no row.

@@ -3,7 +3,8 @@
  * one row per device under the first tree root, plus extra rows for S0 pulse inputs of encoder
  * devices. It keeps the period combos in unitComboBoxes and a zero per combo in
  * savedSelectedIndices, in matching order. FillPeriodItems and BuildChannelLabel supply the items
- * and the channel text for each row. SaveRowFlags writes the chosen display mode to XML,
+ * and the channel text for each row. ShowEncoderInputs finds the S0 inputs of one device and
+ * ShowMeterRow fills the row of one input. SaveRowFlags writes the chosen display mode to XML,
  * AddMapEntry asks before adding a missing map, and SetSmsEnabled keeps the modem flag and its
  * checkbox in step.
  */
@@ -45,8 +46,8 @@
 			this.devicePeriodPanel.Children.Clear();
 			this.savedSelectedIndices = new List<int>();
 			this.unitComboBoxes = new List<ComboBox>();
-			// The two fixed combos take positions 0 and 1. Their Tag is the system data, so the
-			// encoder scan below also checks the system node.
+			// The two fixed combos take positions 0 and 1. Their Tag is the system data, because
+			// they belong to the system node and not to a single device.
 			this.unitComboBoxes.Add(this.devicePeriodComboBox);
 			this.unitComboBoxes.Add(this.archivePeriodComboBox);
 			this.unitComboBoxes[0].Tag = this.host.DetailView.ParamTree.SystemData;
@@ -63,19 +64,19 @@
 			{
 				FillPeriodItems(combo);
 			}
-			List<object> list = new List<object>();
+			List<Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA> devices = new List<Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA>();
+			var rootNodes = this.host.DetailView.ParamTree.Nodes[0].Nodes;
 			// Only direct children of the first root node are scanned, and nodes of the two
 			// BD_PKURYHM types are left out.
-			for (int i = 0; i < this.host.DetailView.ParamTree.Nodes[0].Nodes.Count; i++)
-			{
-				if (this.host.DetailView.ParamTree.Nodes[0].Nodes[i].Tag.Typ != TYP.BD_PKURYHM_E3 && this.host.DetailView.ParamTree.Nodes[0].Nodes[i].Tag.Typ != TYP.BD_PKURYHM_E3xMWR)
-				{
-					list.Add(this.host.DetailView.ParamTree.Nodes[0].Nodes[i].Tag);
-				}
-			}
-			for (int j = 0; j < list.Count; j++)
-			{
-				Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA objektdata = (Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)list[j];
+			for (int i = 0; i < rootNodes.Count; i++)
+			{
+				if (rootNodes[i].Tag.Typ != TYP.BD_PKURYHM_E3 && rootNodes[i].Tag.Typ != TYP.BD_PKURYHM_E3xMWR)
+				{
+					devices.Add((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)rootNodes[i].Tag);
+				}
+			}
+			foreach (Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA objektdata in devices)
+			{
 				// Communication nodes get no period row.
 				if (objektdata.Typ != TYP.BD_KOMUNIKACE_E3 && objektdata.Typ != TYP.BD_KOMUNIKACE)
 				{
@@ -91,62 +92,30 @@
 					}
 					label.MinWidth = 200.0;
 					ComboBox comboBox = new ComboBox();
-					// The Tag holds the device data, so the handlers and the encoder scan can
-					// reach the device from its combo.
-					comboBox.Tag = list[j];
+					// The Tag holds the device data, so the handlers can reach the device from
+					// its combo.
+					comboBox.Tag = objektdata;
 					this.unitComboBoxes.Add(comboBox);
 					comboBox.SelectionChanged += this.OnPeriodSelectionChanged;
 					comboBox.DropDownClosed += this.UpdateComboBoxColors;
 					comboBox.DropDownOpened += this.SaveSelectedIndices;
 					comboBox.PreviewKeyDown += this.OnComboKeyDown;
 					this.FillPeriodItems(comboBox);
-					Label label2 = null;
-					// Each pass overwrites label2, so the row keeps the label built from the last
-					// combo in the list, which is the one added for this row.
-					for (int k = 0; k < this.unitComboBoxes.Count; k++)
-					{
-						label2 = new Label();
-						label2.Margin = new Thickness(20.0, 0.0, 0.0, 0.0);
-						label2.Content = this.BuildChannelLabel((EntityFabric)this.unitComboBoxes[k].Tag);
-					}
+					Label label2 = new Label();
+					label2.Margin = new Thickness(20.0, 0.0, 0.0, 0.0);
+					label2.Content = this.BuildChannelLabel((EntityFabric)objektdata);
 					stackPanel.Children.Add(label);
 					stackPanel.Children.Add(comboBox);
 					stackPanel.Children.Add(label2);
 					this.devicePeriodPanel.Children.Add(stackPanel);
 				}
 			}
-			// This scan covers the two fixed combos and every device row, but not the two meter
-			// combos, because those are added after it.
-			for (int l = 0; l < this.unitComboBoxes.Count; l++)
-			{
-				if (((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)this.unitComboBoxes[l].Tag).Typ == TYP.BD_KPC_E3_Enkoder)
-				{
-					for (int m = 0; m < ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)this.unitComboBoxes[l].Tag).OwnerTreeNodeStructure.Nodes.Count; m++)
-					{
-						// Only counter children whose encoder type is IMPULSY_S0 produce a row;
-						// any such child makes the encoder panel visible.
-						if (((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)this.unitComboBoxes[l].Tag).OwnerTreeNodeStructure.Nodes[m].Tag is Telves.Comms.Core.DataFabric.PARAM.CITACDATA && ((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)this.unitComboBoxes[l].Tag).OwnerTreeNodeStructure.Nodes[m].Tag).TypEncoderu == TYPENKODERU.IMPULSY_S0)
-						{
-							this.encoderPanel.Visibility = Visibility.Visible;
-							// Vstup is turned into a 1-based input number. Vstup 0 gives 1 and
-							// fills the first meter row, Vstup 1 gives 2 and fills the second.
-							// Higher inputs show the encoder panel but no row.
-							int num = ((Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)((Telves.Comms.Core.DataFabric.PARAM.CITACDATA)((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)this.unitComboBoxes[l].Tag).OwnerTreeNodeStructure.Nodes[m].Tag)).Vstup + 1;
-							if (num == 1)
-							{
-								this.meterPeriodRow.Visibility = Visibility.Visible;
-								this.meterPeriodComboBox.Tag = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)this.unitComboBoxes[l].Tag).OwnerTreeNodeStructure.Nodes[m].Tag;
-								this.meterPeriodLabel.Content = CommonCore.Properties.Resources.sEnkoder + StringTable.Get(-434671589) + CommonCore.Properties.Resources.sVstup + StringTable.Get(-434671496) + num.ToString() + StringTable.Get(-434671600);
-							}
-							if (num == 2)
-							{
-								this.secondaryMeterPeriodRow.Visibility = Visibility.Visible;
-								this.secondaryMeterPeriodComboBox.Tag = ((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)this.unitComboBoxes[l].Tag).OwnerTreeNodeStructure.Nodes[m].Tag;
-								this.secondaryMeterPeriodLabel.Content = CommonCore.Properties.Resources.sEnkoder + StringTable.Get(-434671589) + CommonCore.Properties.Resources.sVstup + StringTable.Get(-434671496) + num.ToString() + StringTable.Get(-434671600);
-							}
-						}
-					}
-				}
+			// The system node is checked first, then every device in tree order. When two encoders
+			// use the same input, the later one keeps the meter row.
+			this.ShowEncoderInputs((Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA)this.host.DetailView.ParamTree.SystemData);
+			foreach (Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA device in devices)
+			{
+				this.ShowEncoderInputs(device);
 			}
 			// The meter combos go to the end of the list. They are tracked even when their rows
 			// stay hidden.
@@ -163,6 +132,53 @@
 				this.savedSelectedIndices.Add(0);
 			}
 			this.InitializePeriodCombos();
+		}
+
+		/// <summary>
+		/// Shows the encoder panel and the matching meter rows for the S0 pulse inputs of one
+		/// device. A device that is not an encoder is ignored.
+		/// </summary>
+		private void ShowEncoderInputs(Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA device)
+		{
+			if (device.Typ != TYP.BD_KPC_E3_Enkoder)
+			{
+				return;
+			}
+			var inputNodes = device.OwnerTreeNodeStructure.Nodes;
+			for (int i = 0; i < inputNodes.Count; i++)
+			{
+				// Only counter children whose encoder type is IMPULSY_S0 produce a row; any such
+				// child makes the encoder panel visible.
+				Telves.Comms.Core.DataFabric.PARAM.CITACDATA citac = inputNodes[i].Tag as Telves.Comms.Core.DataFabric.PARAM.CITACDATA;
+				if (citac == null || citac.TypEncoderu != TYPENKODERU.IMPULSY_S0)
+				{
+					continue;
+				}
+				this.encoderPanel.Visibility = Visibility.Visible;
+				// Vstup is turned into a 1-based input number. Vstup 0 gives 1 and fills the first
+				// meter row, Vstup 1 gives 2 and fills the second. Higher inputs show the encoder
+				// panel but no row.
+				int num = ((Telves.Comms.Core.DataFabric.PARAM.VELICINADATA)citac).Vstup + 1;
+				if (num == 1)
+				{
+					this.ShowMeterRow(this.meterPeriodRow, this.meterPeriodComboBox, this.meterPeriodLabel, citac, num);
+				}
+				if (num == 2)
+				{
+					this.ShowMeterRow(this.secondaryMeterPeriodRow, this.secondaryMeterPeriodComboBox, this.secondaryMeterPeriodLabel, citac, num);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one meter row visible, ties its combo to the counter and writes the caption with
+		/// the 1-based input number.
+		/// </summary>
+		private void ShowMeterRow(UIElement row, ComboBox comboBox, ContentControl caption, Telves.Comms.Core.DataFabric.PARAM.CITACDATA citac, int inputNumber)
+		{
+			row.Visibility = Visibility.Visible;
+			comboBox.Tag = citac;
+			caption.Content = CommonCore.Properties.Resources.sEnkoder + StringTable.Get(-434671589) + CommonCore.Properties.Resources.sVstup + StringTable.Get(-434671496) + inputNumber.ToString() + StringTable.Get(-434671600);
 		}
 
 		/// <summary>
